The stage tests cover the main events, but several promised behaviours are never pinned down. Nothing checks that no zombie is out before the twenty seconds are up, or that the two that come out are on floor 1. Nothing shows that the hatch holds until the hammer hits it right over it. The blast's effect on the zombie count goes unchecked, and so do the star's empty state at the start and what happens to a star taken by a player who then dies. Nothing shows that the hammer can beat back the floor-1 zombies. These behaviours need cases.

The tests as they stand check the stage's events mostly at their end points. The waiting test jumps straight to frame 1190 and counts two zombies. The blast test looks at the one zombie in the box. The star test checks that the star is held after the run right and again after the reset. The death test only covers a player left alone with the zombies. Each of these leaves a neighbouring behaviour unchecked, and a regression there would pass all of them.

The first gap is the timing of the zombies. Asserting `GetZombieCount()` equals 2 after 1190 frames proves they are out by then, but a stage that let them out at frame 10 would pass just as well. I want a check early in the run that nothing is out yet. I split the single `frames 1190` into 300 and then 890, so the later assertion still runs after 1190 frames in all. At the 300-frame point I assert a count of 0 and a HUD label of "100 / 100", which is the same `CurrentHp + " / 100"` form the test already uses later. The number 300 is deliberately far from the limit. If two zombies are out by frame 1190 and that is the twenty-second mark or later, then 300 frames are at most about a quarter of that time. So the zero check does not depend on the exact frame rate.

The same test should also say where the zombies appear, not only how many there are. `UnitZombie.FloorNum` is already used in `RoomZombie()` to pick out floor 0. I count the zombies in `ZombieList` whose `FloorNum` is 1 and expect 2. I count instead of asserting floor 1 for every entry in the list, because the list probably also holds the star zombie in the room below, whether or not it is active yet. Counting floor-1 entries holds either way. Asserting on every entry would fail for a reason that has nothing to do with the spawn.

The second gap is the hatch itself. Every test that enters the room goes through `IntoTheRoom()`, which walks left and swings at once. So no test shows that the hammer is what opens it. I add a case that starts the stage, records the player's y, and swings at the start position. Ninety frames later y is unchanged. Then it walks left the same 83 frames used for the room and waits 90 frames without swinging, and y is still unchanged. Only after one `E` and 90 more frames must y have dropped. It compares y with itself rather than with a fixed height, so it needs no knowledge of the floors' coordinates. It also asserts `CurrentHp` 100 after the fall. The blast test already expects 100 HP after entering the room and the blast, so the fall costing nothing is consistent with what the file already believes.

I thought about asserting that `RoomZombie()` is null before the drop, since the NPCs past the hatch only come on after it. But `RoomZombie()` walks `ZombieList` without looking at `activeSelf`, so an inactive star zombie could still be returned. I leave that assertion out rather than write one that rests on how the list is filled.

The third place is the blast test. It shows the star zombie inactive and in its death state, but not that the manager's count reflects the kill. The enemy NPC test's loop waits for `GetZombieCount()` to change when a zombie dies, so the count is expected to fall on a death. I take the count right after the star zombie's position is checked and assert it is one lower after the 60 frames, once `MainState` is death. A relative check is better than an absolute one here. Zombies in the block past Wall_R may be counted too, and by the time of the check the floor-1 timer has not run out, so no other zombie should appear or die in between.

The fourth place is the star test's starting state. It asserts the star is held and lit on the HUD after the run, but a stage that began with the star already set would pass. Right after `IntoTheRoom()` I assert `GetStageTmpStar(0)` is false and `go_img_StarList[0]` is inactive. Then the later true assertions mean the run actually took it.

The fifth gap matters most for saved data. The star test proves a taken star survives `Engine.Reset()` when the stage is cleared. Nothing proves the opposite, that a star taken on a run that ends in death is not kept. The name `GetStageTmpStar` suggests the star is only temporary until the clear. I add a case that enters the room and runs right for the same 250 frames, which the star test says takes the star, then stops short of the end. After asserting that the star is held and lit, it calls `Player.Damage(1000, DIR.Left)` and checks `isLife()` is false. It waits 190 frames, expects `MENU.Stage` with `sc_Player` null, then resets and starts again. Both star checks must now be false.

The 190 frames come from the death test. It says the mode stays GamePlay for 185 frames after death. There death is only noticed at the end of a 60-frame wait, so 185 frames after noticing it is at least 185 after the death itself. With `Damage` the death happens at a known frame. So 190 frames are five more than the stated delay, and the map must be back.

The last gap is the hammer against the floor-1 zombies. The waiting and death tests only let them hurt the player. The enemy NPC test shows the hammer taking 15 to 20 off per blow, but only against the NPC. I add a case that waits the same 1190 frames and taps LeftArrow for one frame to face the side the zombies come from. It then swings every 30 frames, for at most 40 swings, until the count drops from 2, and expects 1. The loop bound follows the file's own style of bounded waits like the 30 × 60 death loop. A broken hammer therefore fails the assertion instead of hanging. The test closes by checking that the HUD label still matches `CurrentHp`, whatever the zombies took off on the way.

I keep the existing assertions exactly as they are. The 2-zombie count, the 100 HP at 1190 frames, the 40 HP and the 12..15 box in the blast test, and the star's saved state all stay. Nothing is loosened. The split of the 1190 frames only adds checks at an earlier point. All the new calls are ones the file already makes in the same way: `Type`, `GetZombieCount`, `ZombieList`, `FloorNum`, `Damage`, `isLife`, `Engine.Reset`, the HUD fields and `transform.position`. So no import or new helper is needed.

For an example, take the waiting test. Today, after `Start()` the only checks are a count of 2 and 100 HP at frame 1190, then HP below 100 and a HUD label matching `CurrentHp` at frame 1430. With the new lines, frame 300 must show a count of 0 and the label "100 / 100". Frame 1190 must show a count of 2, with exactly two `ZombieList` entries on floor 1, before the unchanged HP checks follow. For the star, a run that takes it and then dies currently leaves the save unchecked. Under the new case the stage must come back after the reset with `GetStageTmpStar(0)` false and the HUD star hidden. That is the opposite of what the clear test requires after a finished run.

@@ -39,9 +39,18 @@
 	public void WaitingLetsTheZombiesOutAndTheyHurtThePlayerOnTheHud()
 	{
 		Start();
-		// After 1190 frames both zombies are out but have not reached the player yet.
-		Type("frames 1190");
+		// Long before the twenty seconds are up no zombie is out and the HUD shows full HP.
+		Type("frames 300");
+		Assert.Equal(0, Manager.Instance.GetZombieCount());
+		Assert.Equal("100 / 100", Manager.Instance.sc_Ui_InGameInfo.Label_HpAmount.text);
+		// After 1190 frames in all both zombies are out on floor 1 but have not reached the player yet.
+		Type("frames 890");
 		Assert.Equal(2, Manager.Instance.GetZombieCount());
+		int upstairs = 0;
+		foreach (UnitZombie zombie in Manager.Instance.ZombieList)
+			if (zombie.FloorNum == 1)
+				upstairs++;
+		Assert.Equal(2, upstairs);
 		Assert.Equal(100, Player.CurrentHp);
 		Type("frames 240");
 		Assert.True(Player.CurrentHp < 100);
@@ -49,12 +58,30 @@
 	}
 
 	[Fact]
+	public void TheHatchTakesOneHammerBlowRightOverIt()
+	{
+		Start();
+		// A blow where the player starts, away from the hatch, breaks nothing.
+		float y = Player.transform.position.y;
+		Type("E", "frames 90");
+		Assert.Equal(y, Player.transform.position.y);
+		// Standing on the hatch without a blow the player stays on floor 1.
+		Type("hold LeftArrow", "frames 83", "release LeftArrow", "frames 90");
+		Assert.Equal(y, Player.transform.position.y);
+		// One blow breaks it and the player drops into the room below unhurt.
+		Type("E", "frames 90");
+		Assert.True(Player.transform.position.y < y);
+		Assert.Equal(100, Player.CurrentHp);
+	}
+
+	[Fact]
 	public void TheBlastKillsTheZombieStandingInItsBox()
 	{
 		Start();
 		IntoTheRoom();
 		UnitZombie zombie = RoomZombie();
 		Assert.Equal(new Vector3(13.5f, 0f, 0f), zombie.transform.position);	// the NPCs past Wall_R are in another block
+		int zombies = Manager.Instance.GetZombieCount();
 		// Sixty-six frames right set off the blast at x 10..11 while the zombie is still untouched
 		// inside the 12..15 box.
 		Type("hold RightArrow", "frames 66", "release RightArrow");
@@ -63,6 +90,8 @@
 		Type("frames 60");
 		Assert.False(zombie.gameObject.activeSelf);
 		Assert.Equal(UNITACTION.death, zombie.MainState);
+		// The blast takes exactly the one zombie in its box off the count.
+		Assert.Equal(zombies - 1, Manager.Instance.GetZombieCount());
 		// The player stays out of the box and keeps 100 HP.
 		Assert.Equal(100, Player.CurrentHp);
 	}
@@ -72,6 +101,9 @@
 	{
 		Start();
 		IntoTheRoom();
+		// Nothing is taken yet: the star is neither held nor lit on the HUD.
+		Assert.False(Manager.Instance.GetStageTmpStar(0));
+		Assert.False(Manager.Instance.sc_Ui_InGameInfo.go_img_StarList[0].activeSelf);
 		// The run right takes the star on the way; 100 more frames reach the end at x 21..22.
 		Type("hold RightArrow", "frames 250");
 		Assert.True(Manager.Instance.GetStageTmpStar(0));
@@ -91,6 +123,29 @@
 		// The star is read back from the save after the reset.
 		Assert.True(Manager.Instance.GetStageTmpStar(0));
 		Assert.True(Manager.Instance.sc_Ui_InGameInfo.go_img_StarList[0].activeSelf);
+	}
+
+	[Fact]
+	public void AStarTakenIsLostWhenThePlayerDiesBeforeTheEnd()
+	{
+		Start();
+		IntoTheRoom();
+		// The same run right as for the clear takes the star but stops short of the end.
+		Type("hold RightArrow", "frames 250", "release RightArrow");
+		Assert.True(Manager.Instance.GetStageTmpStar(0));
+		Assert.True(Manager.Instance.sc_Ui_InGameInfo.go_img_StarList[0].activeSelf);
+		Player.Damage(1000, DIR.Left);
+		Assert.False(Player.isLife());
+		// 190 frames cover the 185 the mode stays GamePlay after death.
+		Type("frames 190");
+		Assert.Equal(MENU.Stage, Manager.Instance.GetMode());
+		Assert.True(Manager.Instance.sc_Player == null);
+
+		Engine.Reset();
+		Start();
+		// Only a clear saves the star, so after the reset the stage starts without it.
+		Assert.False(Manager.Instance.GetStageTmpStar(0));
+		Assert.False(Manager.Instance.sc_Ui_InGameInfo.go_img_StarList[0].activeSelf);
 	}
 
 	[Fact]
@@ -125,6 +180,20 @@
 	}
 
 	[Fact]
+	public void TheHammerBeatsOneOfTheZombiesOnFloor1()
+	{
+		Start();
+		// Turns left, toward the side the zombies come from, just as they are out.
+		Type("frames 1190", "hold LeftArrow", "frames 1", "release LeftArrow");
+		// Swings every half second, up to 40 times, until one of the two goes down.
+		for (int i = 0; i < 40 && Manager.Instance.GetZombieCount() == 2; i++)
+			Type("E", "frames 30");
+		Assert.Equal(1, Manager.Instance.GetZombieCount());
+		// Whatever the zombies took off on the way, the HUD still shows it.
+		Assert.Equal(Player.CurrentHp + " / 100", Manager.Instance.sc_Ui_InGameInfo.Label_HpAmount.text);
+	}
+
+	[Fact]
 	public void LeftToTheZombiesThePlayerDiesAndTheGameGoesBackToTheMap()
 	{
 		Start();
